In the time range picker, typing an end time at or before the start is undone, yet it still switches off "update to current time". The range then silently stops following the clock although nothing was entered. A rejected end should leave that button as it was.

In the end-time branch of TimeEdited, the "update to current time" button is unchecked as soon as the entered end differs from m_endUtc. Only afterwards does SetRange get to judge the new range. When it refuses, ShowRange puts the old end back on screen, but nothing presses the button again. The comment above the method promises that an entry with the start at or after the end is undone, and here only half of it is.

Take a range from 10:00 to 11:00 UTC with the button pressed, and an entered end of 09:30. At present the button pops out, SetRange returns false and the picker goes back to 11:00, so the range looks untouched but no longer follows the clock. With the start compared first, 09:30 leads straight to ShowRange and a return, and the button stays pressed. An end of 10:30 still unchecks the button and then sets 10:00 to 10:30 as a custom range.

I could call SetRange first and uncheck the button only on success, but that would announce the new range while the button still reads as pressed. The chart control subscribes to both the range change and the button reset, so I would rather keep the present order for accepted entries. Pressing the button again after a refusal is worse: the chart would probably hear an off and an on for an entry that changes nothing. Checking up front avoids both. The test is m_startUtc >= end, so an end equal to the start is refused too, as the comment says.

With that check in place, the fallback after SetRange has no refused entry left to handle, so a plain call is enough. The method comment should also say that an undone entry leaves the button alone. A test should pin down an end before the start and one equal to it, both with the button pressed: same range, button still pressed, no reset event. A valid earlier end should still release the button before the range change is raised.

@@ -401,7 +401,7 @@
         /// A start or end the user entered makes the duration custom; a new start while the range
         /// follows the current time makes it a user duration (CUR_SPECIFIC), a new end turns
         /// "update to current time" off. An entry that puts the start at or after the end is
-        /// undone.
+        /// undone and leaves "update to current time" as it was.
         /// </summary>
         private void TimeEdited(object sender, EventArgs e)
         {
@@ -429,14 +429,17 @@
                 {
                     return;
                 }
+                // Refuse a bad end before touching the button, which raises its own event.
+                if (m_startUtc >= end)
+                {
+                    ShowRange();
+                    return;
+                }
                 if (m_updateToCurrentTime.Checked)
                 {
                     m_updateToCurrentTime.Checked = false;
                 }
-                if (!SetRange(m_startUtc, end, aaTimeRangeEnumeration.Custom, true))
-                {
-                    ShowRange();
-                }
+                SetRange(m_startUtc, end, aaTimeRangeEnumeration.Custom, true);
             }
         }
 
